The crop notes dialog only shows the notes. Copying them into a report, spreadsheet or email means clicking into the box and selecting everything by hand before pressing Ctrl+C. With nothing selected, Ctrl+C copies nothing.

The dialog should have a Copy button next to OK:
- With part of the text selected, it copies just that part. Otherwise it copies all of the notes.
- It copies plain text, so the notes paste cleanly anywhere.
- It is unavailable when there is nothing to copy.
- It gives a clear warning, not an unhandled error, when the clipboard is busy.

The dialog is built and shown entirely inside the static `show` method. It creates the form and puts `crop.cropNotes` into `rtb_Notes`. It then blocks in `ShowDialog(parent)`, disposes the form and returns the result. The rotation builder calls it as `FormCropDrillDown.show(this, crop)` and ignores the result, so the dialog is purely a viewer from the caller's point of view. The form has a "Notes:" label, the rich text box and one OK button that just closes the form. Nothing on it helps the user take the text elsewhere.

The rich text box does support Ctrl+C, but only for the current selection. When the dialog opens the caret is placed but nothing is selected, so Ctrl+C copies nothing. A rich text box also places rich text formats on the clipboard alongside plain text. Some targets then pick up fonts or formatting the user never asked for. Copying the whole of a crop's notes, the common case, takes several steps and is easy to get wrong.

I want a Copy button to the left of OK. If the user has selected part of the notes, it copies exactly that selection, matching what Ctrl+C would do. If nothing is selected, it copies the whole text. I will use `Clipboard.SetText` with a string, which puts plain Unicode text on the clipboard and nothing else. `System.Windows.Forms` is already imported, so `Clipboard` and `MessageBox` need no new using line.

Take notes of "Plant after May 1; residue left on surface". Today, opening the dialog and pressing Ctrl+C leaves the clipboard as it was. With the new button and no selection, the clipboard holds the full string "Plant after May 1; residue left on surface". If the user first selects "May 1", the button puts just "May 1" on the clipboard. The choice rests on `rtb_Notes.SelectionLength > 0`: a positive length copies `SelectedText`, otherwise `Text`.

`Clipboard.SetText` throws when given an empty string, so the handler must never pass one. It returns early if the chosen text is null or empty. That path should be unreachable through the button, because the button is disabled when the box is empty. The check stays as a guard because the enabled state and the text can briefly disagree.

The enabled state needs two sources. In `show`, right after the notes are loaded, I set `btn_copy.Enabled` from `!String.IsNullOrEmpty(crop.cropNotes)`. A crop with no notes therefore opens with Copy greyed out. I do not rely on `TextChanged` for this first value. Assigning the same empty text to a box that is already empty may not raise the event. I also prefer not to depend on whether the control's handle exists yet at that point in `show`.

The box stays editable, and the existing comment in `show` about edits not being copied back remains true. A user can therefore delete everything or type into an empty box. To keep the button honest, I handle `rtb_Notes.TextChanged` and set `btn_copy.Enabled` from `rtb_Notes.TextLength > 0`. Because the box is editable, the button copies what is currently in it, including any unsaved edits. That is reasonable: the user sees that text and can paste it elsewhere, and the crop itself is still untouched.

The clipboard can be held open by another program, and then `Clipboard.SetText` throws `ExternalException`. An unhandled exception from a modal dialog in a desktop tool would be far worse than the missed copy. The handler therefore catches that exception and shows a warning `MessageBox` owned by the dialog, titled "Crop" to match the form's own caption. I name the exception type in full as `System.Runtime.InteropServices.ExternalException` rather than adding another using line for one reference.

I considered two alternatives. One is selecting all the text when the dialog opens, so Ctrl+C works straight away. That would still copy rich text, and the user could easily wipe the notes by typing on open. The other is a context menu on the box. That is less discoverable than a button and needs more plumbing than this form warrants. A button beside OK, laid out the same way, is the smallest change that fits the existing look.

The layout work is all in `InitializeComponent`:
- declare the new `btn_copy` field next to `btn_ok`;
- instantiate it after `btn_ok`;
- give it its own property block with the usual comment banner;
- place it at (147, 243) with the same 75 by 23 size as OK, which leaves a six-pixel gap before OK at x 228;
- wire its `Click` to the new handler;
- add it to `Controls` after `btn_ok`;
- hook `TextChanged` in the `rtb_Notes` block.

It takes `TabIndex` 6, after the notes box's 5. It keeps the default anchoring, as `btn_ok` does, so both buttons behave the same when the form is resized.

Nothing in the public surface changes. `show` keeps its signature and still returns whatever `ShowDialog` returns. OK still just closes the form, so the result remains Cancel, as its existing comment says. The rotation builder's call compiles and behaves exactly as before, apart from the extra button the user now sees. No saved data or settings are touched.

A test would pin down four things:
- With no selection, the button copies the full notes as plain text.
- With a selection, it copies only the selected substring.
- The button starts disabled for a crop whose `cropNotes` is empty or null, and enabled otherwise.
- Clearing the box by hand disables it, and typing into an empty box enables it.

The clipboard-busy path is harder to automate. It can be checked by holding the clipboard open from another thread and confirming that a warning appears instead of an exception.

@@ -16,6 +16,7 @@
     {
         private System.Windows.Forms.Label lbl_processes;
         private System.Windows.Forms.Button btn_ok;
+        private System.Windows.Forms.Button btn_copy;
         private System.Windows.Forms.RichTextBox rtb_Notes;
         private System.ComponentModel.IContainer components = null;
         
@@ -39,6 +40,9 @@
             form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             // The notes box is editable, but edits are never copied back to the crop.
             form.rtb_Notes.Text = crop.cropNotes;
+            // Nothing to copy when the crop has no notes; after this the notes box's TextChanged
+            // keeps the button in step.
+            form.btn_copy.Enabled = !String.IsNullOrEmpty(crop.cropNotes);
             // With CenterParent set, the dialog is centred over parent; the call returns only
             // after the form closes.
             result = form.ShowDialog(parent);
@@ -56,6 +60,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Copies the selected notes text to the clipboard as plain text, or all of the notes when
+        /// nothing is selected, so they can be pasted into another program.
+        /// </summary>
+        private void btn_copy_Click(object sender, EventArgs e)
+        {
+            string text = rtb_Notes.SelectionLength > 0 ? rtb_Notes.SelectedText : rtb_Notes.Text;
+
+            // Clipboard.SetText rejects an empty string.
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // another program can hold the clipboard open
+                MessageBox.Show(this, "The notes could not be copied because the clipboard is in use by another program.", "Crop", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the copy button in step with the notes box, which can be edited.
+        /// </summary>
+        private void rtb_Notes_TextChanged(object sender, EventArgs e)
+        {
+            btn_copy.Enabled = rtb_Notes.TextLength > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -69,6 +106,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormCropDrillDown));
             this.lbl_processes = new System.Windows.Forms.Label();
             this.btn_ok = new System.Windows.Forms.Button();
+            this.btn_copy = new System.Windows.Forms.Button();
             this.rtb_Notes = new System.Windows.Forms.RichTextBox();
             this.SuspendLayout();
             // 
@@ -91,6 +129,16 @@
             this.btn_ok.UseVisualStyleBackColor = true;
             this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
             // 
+            // btn_copy
+            // 
+            this.btn_copy.Location = new System.Drawing.Point(147, 243);
+            this.btn_copy.Name = "btn_copy";
+            this.btn_copy.Size = new System.Drawing.Size(75, 23);
+            this.btn_copy.TabIndex = 6;
+            this.btn_copy.Text = "Copy";
+            this.btn_copy.UseVisualStyleBackColor = true;
+            this.btn_copy.Click += new System.EventHandler(this.btn_copy_Click);
+            // 
             // rtb_Notes
             // 
             this.rtb_Notes.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -101,6 +149,7 @@
             this.rtb_Notes.Size = new System.Drawing.Size(287, 212);
             this.rtb_Notes.TabIndex = 5;
             this.rtb_Notes.Text = "";
+            this.rtb_Notes.TextChanged += new System.EventHandler(this.rtb_Notes_TextChanged);
             // 
             // FormCropDrillDown
             // 
@@ -109,6 +158,7 @@
             this.ClientSize = new System.Drawing.Size(315, 271);
             this.Controls.Add(this.rtb_Notes);
             this.Controls.Add(this.btn_ok);
+            this.Controls.Add(this.btn_copy);
             this.Controls.Add(this.lbl_processes);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormCropDrillDown";
